The network credentials dialog lets only one saved share be selected at a time, so clearing out old entries means selecting, deleting and confirming each one separately. Let users select several entries and remove them together after a single question. When more than one entry is going, that question should show which shares are affected, abbreviated if there are many; for one entry it reads as it does today. The Delete key should work in the list, and Ctrl+A should select everything. Editing stays a one-entry operation, available only while exactly one entry is selected, and a double-click must never edit a different row.

The list in this dialog is set up with `MultiSelect` off, and everything around it leans on that. The delete handler reads `SelectedItems[0]`, removes that row's settings object from `EngineSettings.Instance.NetworkShares`, then removes the row. With ten stale shares that means ten selections and ten confirmations. The data structure has no reason to require this: each row already carries its own settings object in `Tag`, so removing several entries is the same operation repeated.

Turning `MultiSelect` on by itself would be worse than leaving it off. Suppose the rows are `\\alpha\docs`, `\\beta\docs` and `\\gamma\docs`, and the user selects the first and the third. The present handler sees a count of 2, gets past its check for zero, asks its question, and removes only `\\alpha\docs`. The user has agreed to delete what is highlighted and one highlighted row survives. So the delete path has to change together with the property.

The main trap in that path is that `SelectedItems` is live: taking a row out of the view also takes it out of that collection. Walking it while removing rows would skip entries or fail. I copy the selected rows into a `List<ListViewItem>` first, and work only from the copy, both for the question and for the removal. The alternative of looping while the count is above zero and always taking index 0 also terminates, but it ties correctness to the side effect of removal and gives me nothing to build the question from.

For the example, the new code collects the alpha and gamma rows, asks once, and on Yes removes both settings objects and both rows. Only `\\beta\docs` remains in each place. On No, the method returns before touching either list, and Button2 stays the default, so Enter on the question still keeps the entries.

I set `m_isChanged` inside the loop, after each row, and not once at the end. If something goes wrong halfway through a batch, the entries already removed are real changes to the shared settings and the flag should say so. For a single row this is equivalent to the present behaviour. The loop sits between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so the list does not repaint for every row and cannot be left frozen.

The question needs some thought, because deleting many credentials behind a text that does not say how many is careless. I have the localized `strNetworkPathDeleteConfirmation` and no plural variant, and adding a hard-coded English sentence would stand out in a translated build. Instead I keep the resource text and put the share names under it when more than one row is going. The names are data, so they need no translation, and they are more useful than a bare count.

Each row's `Text` is its first column, which the column setup puts at the shared folder, so it is the right string to show. The login is left out because the share identifies the entry well enough for this question. With one row the method returns the resource string untouched, so that case shows exactly the text it shows now.

A message box with hundreds of lines could run off the screen and hide its own buttons, so the listing stops at ten names. With 12 rows selected, the box holds the question, a blank line, ten shares and then `... (+2)`. With exactly ten, all ten appear and there is no trailing line, since the comparison is strictly less than. That last marker is deliberately free of words for the same translation reason.

Editing does not generalize in the same way: the editor takes one `Credentials` value and gives one back. Today one expression sets both buttons, enabling them whenever the count is above 0. I split it so that `btnEdit` needs a count of exactly 1 and `btnDelete` a count of at least 1. `EditCreds` gets the matching check, returning unless the count is 1. The button state should already guarantee that, but the method is shared by two entry points and its own guard should describe its real precondition.

Double-click has a subtler problem once several rows can be selected. The present handler checks that `btnEdit` is enabled and that some row lies under the pointer, but `EditCreds` then opens whatever is selected. With single selection those are the same row. With Ctrl held they can differ: if alpha is selected and the user Ctrl-double-clicks beta, the first click probably adds beta and the second takes it away again, leaving alpha as the only selection. The old test would then open alpha for a double-click on beta. Requiring `item.Selected` as well closes that.

Selecting many rows is awkward without keyboard support, so the list gets a `KeyDown` handler. Delete goes to the same method as the button, which means the same question and the same empty-selection check; pressing it with nothing selected does nothing. Ctrl+A selects every row. I compare `KeyData` and not `KeyCode`, so Shift+Delete or Ctrl+Shift+A do not trigger either action by accident. I also suppress the key press for both, so that the list does not go on to treat it as typed input.

I considered check boxes in front of each row as another way to mark a batch. That would create a second notion of "chosen" next to the highlight, and both buttons would have to decide which one counts. It would also take width from the columns. Ordinary extended selection is what Windows users expect from a details list, and it keeps `SelectedItems` as the only source of truth.

Nothing here changes how the dialog is created. It is opened through its parameterless constructor from the local disk step, the file system options and the shared-folder dialog, among others, and they all get the new selection behaviour without any change. The settings objects and the collection that holds them keep their shape, and a batch simply results in several `Remove` calls on that collection.

A test should pin down the batch itself: of three entries with the first and third selected, confirming leaves only the middle one in both the view and `NetworkShares`, and declining leaves all three. It should check button states for zero, one and two selected rows: both off, both on, then only delete on. For the question, the useful sizes are 1, 2, 10 and 11, where 1 gives the plain resource text and 11 ends in `... (+1)`. The Ctrl-double-click case deserves a manual check, since it depends on how the native control orders selection and click events.

@@ -4,11 +4,13 @@
  * how delete and edit map a selected row back to the shared list. Add and edit open an
  * EditNetworkCreds dialog and delete asks for confirmation; each successful change sets
  * m_isChanged, and closing the form by any route then saves the settings once. Column clicks drive
- * m_columnSorter, and the edit and delete buttons follow whether a row is selected.
+ * m_columnSorter. Several rows can be selected: delete removes all of them after one confirmation,
+ * edit works on a single row only, and the two buttons are enabled accordingly.
  */
 namespace TorbeRo.Backup.Console.Dialogs
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Resources;
@@ -32,6 +34,11 @@
         /// </summary>
         private ListColumnSorter m_columnSorter;
 
+        /// <summary>
+        /// How many shares the delete confirmation lists by name before it only counts the rest.
+        /// </summary>
+        private const int MaxSharesInConfirmation = 10;
+
         #region Components
 
         /// <summary>
@@ -40,15 +47,16 @@
         private IContainer components;
         
         /// <summary>
-        /// btnEdit and btnDelete are enabled only while a row is selected, as set by
-        /// lvNetworkPaths_SelectedIndexChanged; double-click editing checks the same flag.
+        /// btnEdit is enabled only while exactly one row is selected and btnDelete while at least
+        /// one is, as set by lvNetworkPaths_SelectedIndexChanged; double-click editing checks
+        /// btnEdit too.
         /// </summary>
         private global::System.Windows.Forms.Button btnAdd;
         private global::System.Windows.Forms.Button btnEdit;
         private global::System.Windows.Forms.Button btnDelete;
         /// <summary>
-        /// Single-select and full-row, so SelectedItems holds at most one row and the handlers read
-        /// only index 0.
+        /// Multi-select and full-row. Delete handles every row in SelectedItems; edit reads index 0
+        /// after checking that it is the only one.
         /// </summary>
         private global::System.Windows.Forms.ListView lvNetworkPaths;
         private global::System.Windows.Forms.ColumnHeader colSharedFolder;
@@ -101,9 +109,10 @@
             if (this.btnEdit.Enabled)
             {
                 // GetItemAt returns null for a click on empty space, so only a double-click on a
-                // row opens the editor.
+                // row opens the editor. With Ctrl held the clicked row can end up unselected while
+                // another one stays selected, and that other row must not be edited instead.
                 ListViewItem item = this.lvNetworkPaths.GetItemAt(e.X, e.Y);
-                if (item != null)
+                if (item != null && item.Selected)
                 {
                     this.EditCreds();
                 }
@@ -148,33 +157,88 @@
         // When user clicks on btnDelete.
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            this.DeleteSelectedCreds();
+        }
+
+        /// <summary>
+        /// Deletes all selected rows after one confirmation. Shared by the Delete button and the
+        /// Delete key; with no selection it does nothing.
+        /// </summary>
+        private void DeleteSelectedCreds()
+        {
             if (this.lvNetworkPaths.SelectedItems.Count == 0)
             {
                 return;
             }
 
-            // Button2, which is No, is the default, so pressing Enter keeps the entry.
-            if (DialogResult.Yes == MessageBox.Show(
-                                    this, 
-                                    Resources.strNetworkPathDeleteConfirmation, 
-                                    Text, 
-                                    MessageBoxButtons.YesNo, 
+            // The rows are copied first, because removing a row from the view also removes it from
+            // SelectedItems.
+            var rows = new List<ListViewItem>();
+            foreach (ListViewItem row in this.lvNetworkPaths.SelectedItems)
+            {
+                rows.Add(row);
+            }
+
+            // Button2, which is No, is the default, so pressing Enter keeps the entries.
+            if (DialogResult.Yes != MessageBox.Show(
+                                    this,
+                                    GetDeleteConfirmation(rows),
+                                    Text,
+                                    MessageBoxButtons.YesNo,
                                     MessageBoxIcon.Question,
                                     MessageBoxDefaultButton.Button2))
             {
-                // The Tag is read before the row leaves the view, because removing the row also
-                // removes it from SelectedItems.
-                EngineSettings.Instance.NetworkShares.Remove((NetworkCredentialsSettings)this.lvNetworkPaths.SelectedItems[0].Tag);
-                this.lvNetworkPaths.Items.Remove(this.lvNetworkPaths.SelectedItems[0]);
-                this.m_isChanged = true;
-            }
+                return;
+            }
+
+            this.lvNetworkPaths.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem row in rows)
+                {
+                    EngineSettings.Instance.NetworkShares.Remove((NetworkCredentialsSettings)row.Tag);
+                    this.lvNetworkPaths.Items.Remove(row);
+                    this.m_isChanged = true;
+                }
+            }
+            finally
+            {
+                this.lvNetworkPaths.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Builds the delete question. For several rows the shares are listed below it, at most
+        /// MaxSharesInConfirmation of them, followed by the number of those left out.
+        /// </summary>
+        private static string GetDeleteConfirmation(List<ListViewItem> rows)
+        {
+            if (rows.Count == 1)
+            {
+                return Resources.strNetworkPathDeleteConfirmation;
+            }
+
+            var lines = new List<string> { Resources.strNetworkPathDeleteConfirmation, string.Empty };
+            int listed = Math.Min(rows.Count, MaxSharesInConfirmation);
+            for (int i = 0; i < listed; i++)
+            {
+                lines.Add(rows[i].Text);
+            }
+
+            if (listed < rows.Count)
+            {
+                lines.Add(string.Format("... (+{0})", rows.Count - listed));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         // When user clicks on btnEdit...
         private void EditCreds()
         {
-            // Shared by the Edit button and double-click; with no selection it does nothing.
-            if (this.lvNetworkPaths.SelectedItems.Count == 0)
+            // Shared by the Edit button and double-click; the editor takes one entry, so it does
+            // nothing unless exactly one row is selected.
+            if (this.lvNetworkPaths.SelectedItems.Count != 1)
             {
                 return;
             }
@@ -215,7 +279,35 @@
 
         private void lvNetworkPaths_SelectedIndexChanged(object sender, EventArgs e)
         {
-            btnEdit.Enabled = btnDelete.Enabled = lvNetworkPaths.SelectedItems.Count > 0;
+            int selectedCount = lvNetworkPaths.SelectedItems.Count;
+            btnEdit.Enabled = selectedCount == 1;
+            btnDelete.Enabled = selectedCount > 0;
+        }
+
+        // Delete removes the selected rows, Ctrl+A selects all of them.
+        private void lvNetworkPaths_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                e.SuppressKeyPress = true;
+                this.DeleteSelectedCreds();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                e.SuppressKeyPress = true;
+                this.lvNetworkPaths.BeginUpdate();
+                try
+                {
+                    foreach (ListViewItem row in this.lvNetworkPaths.Items)
+                    {
+                        row.Selected = true;
+                    }
+                }
+                finally
+                {
+                    this.lvNetworkPaths.EndUpdate();
+                }
+            }
         }
 
         private void NetworkCredsDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -344,10 +436,11 @@
             this.lvNetworkPaths.FullRowSelect = true;
             this.lvNetworkPaths.GridLines = true;
             this.lvNetworkPaths.HideSelection = false;
-            this.lvNetworkPaths.MultiSelect = false;
+            this.lvNetworkPaths.MultiSelect = true;
             this.lvNetworkPaths.Name = "lvNetworkPaths";
             this.lvNetworkPaths.UseCompatibleStateImageBehavior = false;
             this.lvNetworkPaths.View = System.Windows.Forms.View.Details;
+            this.lvNetworkPaths.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvNetworkPaths_KeyDown);
             this.lvNetworkPaths.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvNetworkPaths_ColumnClick);
             this.lvNetworkPaths.SelectedIndexChanged += new System.EventHandler(this.lvNetworkPaths_SelectedIndexChanged);
             this.lvNetworkPaths.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lvNetworkPaths_MouseDoubleClick);
